In the icon views the busy lamps shrink to small squares, yet their labels still get the full text of the wide lamps: number, name, presence and "IM" in one run. Most of it cannot fit, so the operator loses presence and chat availability. The presence tool tip that the console already switches on never receives a text from the panel.

Icon lamps should show the number, with the IM mark, above as much of the name as fits, and switch as soon as the view changes. In every view, hovering over a lamp's label should give number, name, and known presence and IM availability in full. Wide lamps keep their text, and notes stay as they are.

ResizeBlfs decides between two lamp sizes from the name of the view: 60 by 40 when it contains "Icon", otherwise 140 by 22. It then sets the size and the label bounds of every lamp and stops there. The text is not part of that decision, so a lamp that has just become a small square keeps the single run of text it had as a wide one.

LampText builds that run the same way whatever the view: number, a space, the name, the presence in parentheses when it is known, and " IM" when the user can chat. With a margin of two pixels on each side, an icon lamp leaves its label 56 by 36. That is probably room for two short lines in the default font, and the presence and the IM mark come last, so they are the first to go.

Take device 301, Al Young, with a presence that prints as Away and chat available. Today LampText gives "301 Al Young (Away) IM" in both sizes. In the icon size that has to wrap inside 56 pixels, and whatever needs a third line probably falls outside the label. Because the label is aligned to the middle, an overflow can clip the top as well, which puts even the number at risk.

There is a second half to the gap. The comment beside presence_tool_tip speaks of tips for the presence of the lamps, and the console sets that tool tip active. But SetLamp, the place where a lamp gets its text, colour and font, hands it nothing. The natural home for details that do not fit already exists and is simply empty, so I want to fill it and not invent another channel.

So the panel needs to remember which kind of view it is in, and the text has to follow. I keep that as a flag set in ResizeBlfs next to the lamp size. Deriving it from the size would work today, but it would tie the wording of a lamp to a pair of numbers that somebody may want to tune. The test on the view name stays exactly as it is, so the same views count as icon views.

For the icon text I put the number and the IM mark on the first line and the name on the second. The number identifies the lamp and must survive, and the mark is only three characters. Presence is a whole word of unknown length, so it moves to the tip. For the example the label then reads "301 IM" above "Al Young", provided the name fits the width, and the tip has three lines: "301 Al Young", "Presence: Away" and "IM: available".

A long name must not wrap, because a third line brings back the overflow. The Label control has an AutoEllipsis property, but it shows its own tool tip when text is cut, and that would compete with the presence tip on the same label. It also does not promise to cut the name and leave the number alone. Measuring with TextRenderer and shortening the name until it fits with three dots gives me control over just that line. Names are short, so stepping down one character at a time is cheap enough.

The measuring introduces an ordering concern in SetLamp. It currently assigns the text first and the font last, and the font may be bold when presence animation is on and the lamp has a presence. Bold is wider, so a name cut against the previous font could wrap after the switch. I therefore assign the font before the text. The choice of font and the colour are the same as before; only the sequence changes.

Some inputs need a decision. A device without a name should show just its number, without an empty second line, and a null name has to be treated as empty before it is measured, since the present concatenation tolerates null. If the number with its mark is already wider than the label, I leave the name out, so the number can take both lines. If not even one letter of the name fits with the dots, the name is dropped as well.

The tip goes on the inner label, because that label covers nearly the whole lamp and is what the pointer rests on. The note belongs to a different tool tip, attached to the lamp itself, and I leave it alone: merging the two texts would confuse anything that reads the note back from its tip. I give the tip in every view, since 140 pixels is not generous for a long name with a presence either.

The tip also separates two cases that the label merges. The label shows " IM" only when the stored value is true, so an unknown user and an unavailable one look alike. In the tip I write a line for IM only when a value is stored, and say available or unavailable. Likewise the presence line appears only when there is one. Because the tip is set together with the text, every path through SetLamp refreshes both, so a presence that is gone disappears from the tip at the next refresh.

ResizeBlfs must refresh the texts itself, or the lamps would stay wrong until their next state change. I do not want to call SetLamp there, because it takes a state and would repaint the colour, and a resize has no business deciding colours. A small method that sets only text and tip serves both. The size calculation, with its five-quarters factor for DpiGt100, stands twice today, in AddLamp and in ResizeBlfs, so I bring it into one method that both use. A lamp added while an icon view is active then gets the right size and the right text at once.

For callers, the visible differences are the text of icon lamps, which LampText also returns, and the new tips. The console creates the panel, sets DpiGt100 and adds lamps before any resize that I know of, and in that state the flag is false, so the wide text comes out of the same expression as now. The number, the name and the order of lamps are not touched, so the layout that SaveLayout returns does not depend on any of this.

A test should pin the wide text for a lamp with presence and IM, then switch to an icon view and check that the first line is the number with the mark, that the presence is absent from the label and that the tip on the inner label holds it. Switching back should restore the wide text. A very long name should end in three dots and measure no wider than the label, also with animation on, and a device without a name should yield a single line. Exact cut positions depend on the installed fonts, so I would assert the width and not the letters.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// One busy-lamp tab of the console (frmConsole.LayoutBlfs): a lamp per device of a BLF group,
 	/// coloured by the device state (BlfChange), with the contact's note as tool tip and its
-	/// presence and IM availability in the label. The lamp clicked last is CurrentLamp; the
+	/// presence and IM availability in the label and in a second tip; the small lamps of the
+	/// icon views leave the presence to that tip. The lamp clicked last is CurrentLamp; the
 	/// panel's Click is raised for a lamp click. The background is a gradient from
 	/// GradientStart to GradientEnd. SaveLayout keeps the lamp order for the drag-and-drop sort.
 	/// </summary>
@@ -25,12 +26,14 @@
 		private readonly Dictionary<ElLabelEx, string> m_presence = new Dictionary<ElLabelEx, string>();
 		private readonly Dictionary<ElLabelEx, bool> m_im = new Dictionary<ElLabelEx, bool>();
 		private readonly ToolTip m_tips = new ToolTip();
-		/// <summary>The tips of the lamps (notes) and of their presence; the console restarts them after a tab change.</summary>
+		/// <summary>The tips of the lamps (notes); like presence_tool_tip, restarted by the console after a tab change.</summary>
 		public readonly ToolTip tool_tip;
+		/// <summary>The tips of the lamp labels: number, name, presence and IM availability in full.</summary>
 		public readonly ToolTip presence_tool_tip = new ToolTip();
 		private ElLabelEx m_curLamp;
 		private bool m_animate;
 		private Size m_lampSize = new Size(140, 22);
+		private bool m_iconView;
 
 		public bool DpiGt100;
 		public Color GradientStart = SystemColors.Control;
@@ -65,12 +68,11 @@
 		{
 			ElLabelEx lbl = new ElLabelEx();
 			lbl.Tag = lamp;
-			lbl.Size = DpiGt100 ? new Size(m_lampSize.Width * 5 / 4, m_lampSize.Height * 5 / 4) : m_lampSize;
 			lbl.BorderStyle = BorderStyle.FixedSingle;
 			lbl.PaintGradient = false;
 			lbl.lbl.AutoSize = false;
 			lbl.lbl.TextAlign = ContentAlignment.MiddleLeft;
-			lbl.lbl.SetBounds(2, 2, lbl.Width - 4, lbl.Height - 4);
+			SizeLamp(lbl);
 			lbl.ContextMenuStrip = ContextMenuStrip;
 			lbl.lbl.ContextMenuStrip = ContextMenuStrip;
 			lbl.ContextMenu = ContextMenu;
@@ -187,16 +189,27 @@
 			Invalidate();
 		}
 
-		/// <summary>Icon views show small square lamps; the other views a lamp wide enough for number and name.</summary>
+		/// <summary>Gives a lamp the size of the current view; its label leaves a margin of two pixels.</summary>
+		private void SizeLamp(ElLabelEx lbl)
+		{
+			lbl.Size = DpiGt100 ? new Size(m_lampSize.Width * 5 / 4, m_lampSize.Height * 5 / 4) : m_lampSize;
+			lbl.lbl.SetBounds(2, 2, lbl.Width - 4, lbl.Height - 4);
+		}
+
+		/// <summary>
+		/// Icon views show small square lamps with the number above the name; the other views a
+		/// lamp wide enough for number and name. The lamp texts follow the view.
+		/// </summary>
 		public void ResizeBlfs(ElLabelEx.DisplayFormats view)
 		{
 			string v = view.ToString();
-			m_lampSize = v.IndexOf("Icon", StringComparison.OrdinalIgnoreCase) >= 0 ? new Size(60, 40) : new Size(140, 22);
+			m_iconView = v.IndexOf("Icon", StringComparison.OrdinalIgnoreCase) >= 0;
+			m_lampSize = m_iconView ? new Size(60, 40) : new Size(140, 22);
 			SuspendLayout();
 			foreach (ElLabelEx lbl in m_lamps)
 			{
-				lbl.Size = DpiGt100 ? new Size(m_lampSize.Width * 5 / 4, m_lampSize.Height * 5 / 4) : m_lampSize;
-				lbl.lbl.SetBounds(2, 2, lbl.Width - 4, lbl.Height - 4);
+				SizeLamp(lbl);
+				ShowText(lbl);
 			}
 			ResumeLayout();
 		}
@@ -278,12 +291,17 @@
 				RefreshLamps();
 		}
 
-		/// <summary>The text a lamp shows: number, name, presence and "IM" when the user can chat.</summary>
+		/// <summary>
+		/// The text a lamp shows: number, name, presence and "IM" when the user can chat. In the
+		/// icon views it is the number and "IM" above as much of the name as fits.
+		/// </summary>
 		public string LampText(ElLabelEx lbl)
 		{
 			DeviceDescriptor dev = (DeviceDescriptor)lbl.Tag;
 			string presence;
 			bool im;
+			if (m_iconView)
+				return IconText(dev, m_im.TryGetValue(lbl, out im) && im, lbl.lbl);
 			return dev.Number + " " + dev.Name
 				+ (m_presence.TryGetValue(lbl, out presence) ? " (" + presence + ")" : string.Empty)
 				+ (m_im.TryGetValue(lbl, out im) && im ? " IM" : string.Empty);
@@ -305,11 +323,61 @@
 			return Color.LightGreen;
 		}
 
+		/// <summary>The two lines of an icon lamp; a number too wide for one line gets both.</summary>
+		private static string IconText(DeviceDescriptor dev, bool im, Control label)
+		{
+			string number = dev.Number + (im ? " IM" : string.Empty);
+			if (!FitsLine(number, label))
+				return number;
+			string name = CutToLine(dev.Name ?? string.Empty, label);
+			return name.Length > 0 ? number + Environment.NewLine + name : number;
+		}
+
+		private static bool FitsLine(string text, Control label)
+		{
+			return TextRenderer.MeasureText(text, label.Font).Width <= label.Width;
+		}
+
+		/// <summary>The text, shortened and ended with dots when it is wider than the label; empty when no letter fits.</summary>
+		private static string CutToLine(string text, Control label)
+		{
+			if (FitsLine(text, label))
+				return text;
+			for (int len = text.Length - 1; len > 0; len--)
+			{
+				string cut = text.Substring(0, len).TrimEnd() + "...";
+				if (FitsLine(cut, label))
+					return cut;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>Number and name, then a line each for the presence and the IM availability when they are known.</summary>
+		private string TipText(ElLabelEx lbl)
+		{
+			DeviceDescriptor dev = (DeviceDescriptor)lbl.Tag;
+			string presence;
+			bool im;
+			string tip = dev.Number + " " + dev.Name;
+			if (m_presence.TryGetValue(lbl, out presence))
+				tip += Environment.NewLine + "Presence: " + presence;
+			if (m_im.TryGetValue(lbl, out im))
+				tip += Environment.NewLine + (im ? "IM: available" : "IM: unavailable");
+			return tip;
+		}
+
+		private void ShowText(ElLabelEx lbl)
+		{
+			lbl.lbl.Text = LampText(lbl);
+			presence_tool_tip.SetToolTip(lbl.lbl, TipText(lbl));
+		}
+
 		private void SetLamp(ElLabelEx lbl, DeviceStates state)
 		{
-			lbl.lbl.Text = LampText(lbl);
+			// The font goes first: the name of an icon lamp is cut to its width in this font.
+			lbl.lbl.Font = m_animate && m_presence.ContainsKey(lbl) ? new Font(Font, FontStyle.Bold) : Font;
+			ShowText(lbl);
 			lbl.SolidBackColor = LampColor(state);
-			lbl.lbl.Font = m_animate && m_presence.ContainsKey(lbl) ? new Font(Font, FontStyle.Bold) : Font;
 			lbl.Invalidate(true);
 		}
 
